When a level scene starts with a bastion that has no level data, start-up dies on a bare indexing exception that never says which bastion was asked for, and the player is left in a half-prepared scene. A scene whose game mode is neither Story nor Survival is worse: nothing complains at all. In both cases we want an error in the console that states the offending value and what was expected, and the player should be taken back to the main menu instead of being stranded. Levels that are set up correctly must start as they do now.

The story branch of Start calls SetLevel, which reads every parameter from DataStorage.Instance.levels[bastion - 1]. The comment above the call already states the rule: bastion must be at least 1 and no larger than the number of levels. Nothing enforces it. The bastion value comes straight from DataManager.Instance.Bastion, so a wrong value there only shows up as a failed index inside SetLevel.

Take bastion 0. The index becomes -1, the first assignment in SetLevel throws, and Start ends there, before InitLevelStory runs. The exception talks about an index, not about a bastion or how many levels exist, so whoever reads the console has to work back to the cause. With 20 levels, bastion 21 gives index 20, one past the end, and fails the same way. Either way the scene stays loaded without its set-up finished.

The game mode has a quieter version of the same problem. The story block runs only for GameMode.Story, and survival is a separate mode that the game's scene set-up assigns explicitly. A scene left on None matches neither, so it gets no level set-up and, as far as this check goes, no message. I want that treated as a configuration error too, and I test it right after bastion is read, before any mode-specific work begins.

For the range I prefer an explicit check at the top of SetLevel to a try/catch around the assignments. A catch would have to guess the exception type, which differs between arrays and lists, and it could swallow an unrelated failure in the level data. Clamping bastion into range is also tempting, but it would silently start a different level from the one requested and hide the bad value. The check reads the size through ICollection, because arrays and List both offer Count there; that levels is one of these is my inference from how it is indexed, and compiling will confirm it.

SetLevel has to tell Start whether to carry on, so it returns a bool. On false, Start returns at once, which keeps InitLevelStory and the wave start from running on parameters that were never filled in. The method is private, so the new return type reaches no other class. The range check comes before the first assignment, so a rejected bastion leaves no half-copied parameters behind.

Both failures end in one helper, so they read alike and behave alike. It logs the reason with this component as context, then goes to the menu through HandleFadeToMainMenu, which keeps the scene name in a single place. I skip the fade: this happens during Start, when the fade screen is probably still busy with the scene's own opening. Two details matter before loading. oneTime is set so that an Escape press cannot request the menu a second time, and Time.timeScale goes back to 1, because an earlier pause may have left it close to zero and returning early skips the rest of Start.

With the new lines, bastion 0 and 20 levels logs "LevelManager: cannot start the level, bastion 0 has no level data (levels available: 20). Returning to the main menu." and the menu loads. Bastion 20 passes both comparisons and reads index 19 as before. A mode of None logs that the game mode is None and that Story or Survival was expected. Survival never reaches the range check, since SetLevel is called only in the story branch, so an odd bastion value there is still not rejected.

Tests should pin the boundaries: 0 and one above the level count are rejected, while 1 and the exact count are accepted with their parameters copied. For a rejected bastion they should also assert that the message contains the number, that the main menu is requested exactly once even if Escape follows, and that the time scale is 1 afterwards. One further case should cover a mode of None, and one should confirm that survival still starts.

@@ -116,12 +116,23 @@
 
 		bastion = DataManager.Instance.Bastion;
 
+		// Only these two modes have a set-up below; with any other the level could not be played.
+		if(gameMode != GameMode.Story && gameMode != GameMode.Survival)
+		{
+			AbandonLevel("game mode is " + gameMode + ", expected Story or Survival");
+			return;
+		}
+
 		// Init section - level types
 		if(gameMode == GameMode.Story)
 		{
 			// Level data is read with bastion minus one, so bastion must be at least 1 and no
 			// larger than the number of levels.
-			SetLevel();
+			if(!SetLevel())
+			{
+				// Already reported, and the main menu is being loaded.
+				return;
+			}
 
 			DataStorage.Instance.InitLevelStory();
 
@@ -221,6 +232,22 @@
 		DataStorage.Instance.LoadScene ("2_main_menu");
 	}
 
+	/// <summary>
+	/// Reports why the level cannot be played and returns to the main menu.
+	/// </summary>
+	/// <param name="_reason">What is wrong with the level set-up.</param>
+	private void AbandonLevel(string _reason)
+	{
+		Debug.LogError("LevelManager: cannot start the level, " + _reason + ". Returning to the main menu.", this);
+
+		// Keeps Escape from loading the menu a second time.
+		oneTime = true;
+		// A pause in the previous scene may have left the time scale near zero.
+		Time.timeScale = 1f;
+
+		HandleFadeToMainMenu();
+	}
+
 	private void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -239,8 +266,17 @@
 	/// <summary>
 	/// Sets the level base on data from DataStorage.
 	/// </summary>
-    private void SetLevel()
+	/// <returns><c>false</c> if the bastion has no level data and the level was abandoned.</returns>
+    private bool SetLevel()
     {
+		int levelCount = ((ICollection)DataStorage.Instance.levels).Count;
+
+		if(bastion < 1 || bastion > levelCount)
+		{
+			AbandonLevel("bastion " + bastion + " has no level data (levels available: " + levelCount + ")");
+			return false;
+		}
+
 		// Set level parameters
 
         towers = DataStorage.Instance.levels[bastion - 1].towersType;
@@ -250,6 +286,8 @@
         DelayBetweenCreeps = DataStorage.Instance.levels[bastion - 1].delayBetweenCreeps;
         DelayBetweenWaves = DataStorage.Instance.levels[bastion - 1].delayBetweenWaves;
         RateBossWave = DataStorage.Instance.levels[bastion - 1].rateBossWave;
+
+        return true;
     }
 
 	private void OnDestroy()
